When a user has a centre or received code in their options, creating a request through ws_create_request always replaces whatever centre and how_received the caller sent. A client that deliberately books a request to another centre has no way to say so, and its value disappears silently. Please offer a companion operation, ws_create_request_keep, taking the same inputs plus a yes/no choice to keep the codes that were sent. With that choice on, the options should only supply codes the caller left empty. Existing calls to ws_create_request must behave exactly as they do today.

The header comment says that after login this service fills gaps in the caller's c__request_input from the database. For centre and how_received that is not quite what happens. Once the option row has been read into the locals centre and how_received, each one is tested only for being null or empty. If it holds text, it is assigned over the matching field of req_input. What the caller put in that field is never looked at.

So the user's options are not a default here, they are an override. Suppose the options hold the centre code "NORTH" and the caller sends "SOUTH". The present test sees a non-null, non-empty option, assigns "NORTH" to req_input.centre, and createrequest receives "NORTH". The value "SOUTH" is lost, and nothing in these lines tells the caller. The received code follows the same rule: a sent "EMAIL" turns into "PHONE" if that is what the options hold.

I cannot simply reverse the priority. Some clients probably send a fixed or stale centre and rely on the options to correct it, and for them a reversal would put requests in the wrong place without any warning. The service object is also held as a field by another part of the program, so its public surface is in use. The behaviour of ws_create_request therefore has to remain as it is, and keeping the sent codes has to be something a caller asks for.

That leaves the question of where the choice goes. One possibility is a new field on c__request_input, but that type is defined elsewhere, it is the payload of the call, and it goes straight on to createrequest, which has no business with the setting. Another is a fourth parameter on ws_create_request itself, which would alter the signature existing callers compile against. A second method with the same name and a longer parameter list would compile, but operations that share a name are awkward to expose through a web service. A separately named operation avoids all three problems.

I therefore move the working body under ws_create_request_keep, which takes user_id, password, req_input and a PBBoolean called keep_sent_codes. The old ws_create_request keeps its name, attribute, parameters and return type, and becomes a single call to the new operation with false. There is still only one body, so the two operations cannot drift apart in how they check the login, read the options or call createrequest. If the service's operations are also listed in a separate web-facing wrapper, that wrapper will need an entry for the new one; that still has to be checked.

The decision itself is the same for both codes, so I put it in one private helper, option_code_applies, which receives the option code, the sent code and the choice. It answers no when the option is null or empty, whatever the choice is, which preserves the present guard. It answers yes when the option has text and the choice is off, which is the present override. Only when the choice is on does it look at the sent code, and then it answers no if that code holds text and yes if it does not.

With the new lines, the "NORTH" and "SOUTH" example gives two results. Through ws_create_request, or through the new operation with false, the helper returns true and req_input.centre becomes "NORTH", as it does now. Through the new operation with true, the helper finds that "SOUTH" holds text and returns false, so the assignment is skipped and createrequest receives "SOUTH". If the caller sends an empty how_received and the options hold "PHONE", the result is "PHONE" in every case, which is the gap-filling the header describes.

The two codes are judged separately, and I want that. A caller may know the centre but not how the request arrived; with the choice on, its centre is kept while the received code still comes from the options. Rejecting the options as a whole as soon as one field is filled would be simpler to state, but it would throw away a useful default for the other field. One choice covering both fields seems enough, since a caller that wants the option's value for one of them can leave that field empty.

Some edge cases follow from using the same null-or-empty test on the sent code as on the option code. A sent code that is null counts as missing and gets filled. A sent code made only of blanks counts as text and is kept, just as a blank option code counts as text and is applied today. I do not trim either side, because that would change what the existing operation accepts. I also do not check here whether a sent centre exists; createrequest already receives the caller's centre whenever the option is empty, so keeping one introduces no new kind of input.

The object passed in is still modified in place before createrequest is called. The present comment says the caller's object carries the filled input_by, centre and how_received, which would be misleading when a code is deliberately left alone. I reword it to say that the object carries whichever of those fields were filled or replaced. The comments above the two conditions change as well, and so does the header, because all of them should state who wins and when.

For style, the helper repeats the exact negated expression already used on these codes, built from IsNull and a comparison with an empty PBString, and it compares the flag with a cast false. It returns a plain bool so the two call sites read as ordinary conditions. It is static and private because it uses no state of the service and is of no interest to clients.

A test should pin down the table for one code: option empty, option filled with nothing sent, and option filled with something sent, each with the choice off and on. Only the last case may differ between the two settings. One further case should send a centre but no received code with the choice on, and check that the first is kept and the second filled. Finally, a call to ws_create_request with both codes sent and both options filled should still end up with the option values, since that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * f_check_login and, when that fails, returning only its status and message. After a successful
  * login it fills gaps in the caller's c__request_input from the database before creation. It looks
  * up the responsible code when input_by is empty, then reads the centre and received codes from
- * the user's options. The modified input goes to c__oblelix.createrequest, whose cloned result is
+ * the user's options. Those codes replace what the caller sent, unless ws_create_request_keep is
+ * told to keep the sent ones, in which case they only fill a centre or how_received left empty.
+ * The modified input goes to c__oblelix.createrequest, whose cloned result is
  * returned. The shared sqlca transaction is then stopped unless the login message mentions
  * "database".
  */
@@ -13,10 +15,23 @@
 {
 	/// <summary>
 	/// Returns a fresh c__request_creation holding only ws_status and ws_message when validation
-	/// fails, otherwise the clone of what createrequest produced.
+	/// fails, otherwise the clone of what createrequest produced. A centre or received code held
+	/// in the user's options replaces the one the caller sent.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunctionAttribute("ws_create_request",Sybase.PowerBuilder.PBModifier.None,Sybase.PowerBuilder.PBFunctionType.Function)]
 	public virtual c__request_creation ws_create_request(Sybase.PowerBuilder.PBString user_id,Sybase.PowerBuilder.PBString password,c__request_input req_input)
+	{
+		return ws_create_request_keep(user_id,password,req_input,new Sybase.PowerBuilder.PBBoolean(false));
+	}
+
+	/// <summary>
+	/// Creates a request as ws_create_request does, with a choice over the codes in the user's
+	/// options. When keep_sent_codes is true, a centre or how_received that the caller filled is
+	/// used as sent, and the options only supply the ones left null or empty. When it is false,
+	/// the options win.
+	/// </summary>
+	[Sybase.PowerBuilder.PBFunctionAttribute("ws_create_request_keep",Sybase.PowerBuilder.PBModifier.None,Sybase.PowerBuilder.PBFunctionType.Function)]
+	public virtual c__request_creation ws_create_request_keep(Sybase.PowerBuilder.PBString user_id,Sybase.PowerBuilder.PBString password,c__request_input req_input,Sybase.PowerBuilder.PBBoolean keep_sent_codes)
 	{
 		Sybase.PowerBuilder.PBLong ws_status=Sybase.PowerBuilder.PBLong.DefaultValue;
 		Sybase.PowerBuilder.PBLong pos=Sybase.PowerBuilder.PBLong.DefaultValue;
@@ -148,22 +163,23 @@
 			centre=(Sybase.PowerBuilder.PBString) ppParmsOut2[0];
 			how_received=(Sybase.PowerBuilder.PBString) ppParmsOut2[1];
 			Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,cursor);
-			// Both tests are evaluated, and only a non-null, non-empty value overrides the
-			// caller's centre; for example an empty centre_code leaves req_input.centre as sent.
-			if (!(Sybase.PowerBuilder.PBSystemFunctions.IsNull(centre) | centre==new Sybase.PowerBuilder.PBString("")))
+			// Only a non-null, non-empty option can override the caller's centre; for example an
+			// empty centre_code leaves req_input.centre as sent. With keep_sent_codes true, a
+			// centre that the caller filled stays as sent too.
+			if (option_code_applies(centre,req_input.centre,keep_sent_codes))
 			{
 				req_input.centre=centre;
 			}
 
-			// The same rule applies to the received code, which fills req_input.how_received only
-			// when it holds text.
-			if (!(Sybase.PowerBuilder.PBSystemFunctions.IsNull(how_received) | how_received==new Sybase.PowerBuilder.PBString("")))
+			// The same rule applies to the received code, judged on its own, so a caller can keep
+			// its centre and still have how_received filled from the options.
+			if (option_code_applies(how_received,req_input.how_received,keep_sent_codes))
 			{
 				req_input.how_received=how_received;
 			}
 
-			// req_input has been changed in place by the lookups above, so the caller's object
-			// also carries the filled input_by, centre and how_received.
+			// req_input is changed in place by the lookups above, so the caller's object also
+			// carries whichever of input_by, centre and how_received were filled or replaced.
 			req_result=Sybase.PowerBuilder.PBSystemFunctions.PBClone(addrequest.createrequest(req_input));
 			sms_sent=req_result.sms_sent;
 			email_sent=req_result.email_sent;
@@ -186,4 +202,31 @@
 		return req_result;
 	}
 
+	/// <summary>
+	/// Tells whether a code from the user's options should be written over the code the caller
+	/// sent. An option without text never applies; one with text applies unless the caller keeps
+	/// its own codes and has sent one.
+	/// </summary>
+	private static bool option_code_applies(Sybase.PowerBuilder.PBString option_code,Sybase.PowerBuilder.PBString sent_code,Sybase.PowerBuilder.PBBoolean keep_sent_codes)
+	{
+		if (!(Sybase.PowerBuilder.PBSystemFunctions.IsNull(option_code) | option_code==new Sybase.PowerBuilder.PBString("")))
+		{
+			if ((bool)(keep_sent_codes==(Sybase.PowerBuilder.PBBoolean)false))
+			{
+				return true;
+			}
+
+			// The sent code is judged by the same null-or-empty test as the option, so a code
+			// made only of blanks counts as sent.
+			if (!(Sybase.PowerBuilder.PBSystemFunctions.IsNull(sent_code) | sent_code==new Sybase.PowerBuilder.PBString("")))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		return false;
+	}
+
 }
